Flicking again while the pistol is still being drawn or fired makes the two shots interfere: both bullets can leave along the second flick's aim, or the second shot goes off after the pistol has been put away. Every flick that hits a target should fire one bullet at its own hit point, in flick order, with the pistol drawn once and holstered only after the last one. A flick during holstering should still start a new draw at once. A pistol without a muzzle flash should fire too, and each animation wait should end with its own clip.

ShootWeapon starts a fresh Shoot coroutine for every flick whose ray hits, and nothing records that an earlier one is still in progress. Shoot spreads its work over many frames: it waits for the draw clip, aims the model, waits a moment, spawns the bullet, waits again, and then holsters. All of that acts on a single pistolModel, a single animate component and a single flash. Two overlapping sequences therefore take turns overwriting each other's state.

Take a first flick that hits (0, 1, 10) and a second that hits (3, 1, 10) while the draw is still running. The second Shoot asks for pistolHolsterOut again, which is already playing, so it only changes the speed. Both coroutines loop on animate.isPlaying and come free in the same frame. The first aims at (0, 1, 10), then the second immediately aims at (3, 1, 10), and only after the short wait does either call Instantiate. Both bullets take bulletOrigin.rotation at that point, so both probably fly towards (3, 1, 10) and the first target is missed.

The other bad moment is just after the draw. If the second flick lands between the first shot's trigger sound and its holstering, the second draw begins and is then cut off when the first sequence plays pistolHolsterIn. The second sequence still waits, because isPlaying is true for any clip on the component. It resumes when the holster clip ends, aims a pistol that has just been put away, and fires from there.

The simplest cure would be to ignore flicks while a shot is in progress. I do not want that, because today each flick that hits produces a bullet, and flickData, which fetches this component, probably relies on that. Silently swallowing input in a quick-draw game would trade one annoyance for another. Stopping the running sequence and restarting it has the same flaw, since the first bullet would never leave.

So I keep every hit and put them in order. While a sequence is drawing or firing, ShootWeapon stores the hit point in a queue instead of starting a second Shoot. The running Shoot fires its own target, then empties the queue from the oldest entry, and only then holsters. There is only ever one coroutine aiming the model and driving the flash, so neither interference case can arise from flicks.

With the same example, the first hit starts Shoot and (3, 1, 10) goes into pendingTargets. After the draw, FireAt aims at (0, 1, 10), waits, spawns the bullet and hides the flash again. Then the loop takes (3, 1, 10) and the same steps run for it. Two bullets leave with two different rotations, and pistolHolsterIn plays once at the end.

A queued shot does not draw again, since the pistol is already out. It also plays no second holsterOut sound, and its flick time has no use, because that value only feeds the speed of a draw. This is why the queue holds plain Vector3 values rather than a pair with the time. It also means a later flick no longer alters the speed of a draw already under way, which seems right: the draw belongs to the flick that began it.

I clear isShooting before holstering and not after. At present a flick during the holster clip plays pistolHolsterOut straight away and cuts the holster short, and that responsiveness is worth keeping. If the flag covered holstering, such a flick would sit in the queue with nothing left to read it, or would have to wait out the whole clip. There is no yield between the last check of pendingTargets.Count and the clearing of the flag, so no flick can slip in between and get stranded.

Setting the flag inside Shoot, just ahead of the first wait, is deliberate as well. StartCoroutine runs the body up to its first yield before it returns, so the flag is already true when ShootWeapon finishes. If the object is inactive and the coroutine cannot start, the flag stays false and nothing is queued, so a later flick still works normally.

A flag brings a new risk: if the sequence dies halfway, it stays true and every later flick only joins a queue nobody empties. Deactivating the game object ends its coroutines for good, so OnDisable resets the flag and clears the queue in that case. Disabling the component alone leaves coroutines running, and a reset there would let a second Shoot overlap the first. The check on activeInHierarchy separates the two, and it deserves a quick confirmation in the engine version in use.

The same risk makes the flash lines matter. The renderer loops sit under a check for muzzleFlash, but flash.enabled is touched outside it, both when turning on and when turning off. When a pistol comes without a flash, the light is probably never assigned either, so Shoot fails before Instantiate and no bullet appears. With the flag in place that failure would also block every shot after it. Moving both lines under the existing check lets such a pistol fire and finish its sequence. The level managers assign muzzleFlash from their pistol data, so an empty value there is quite conceivable.

An exception elsewhere in the sequence, for instance from a missing bullet prefab, would still leave the flag set until the object is deactivated. Today such a shot fails as well, though the next flick would at least try again. I accept this, because those are setup mistakes that show up on the very first shot, and wrapping the coroutines to recover from them would cost more clarity than it returns.

The wait in playAnimation should follow its own clip. When a new draw interrupts the holster, the old holster step currently keeps waiting through the draw, since isPlaying only asks whether anything plays at all. Asking IsPlaying for the clip name ends that step as soon as its clip is stopped. A draw is waited for as before when nothing else runs. The description at the top needs to follow, both for this and for the waiting shots.

A play-mode test should pin down a few things. Two hits during one draw give two bullets whose rotations match their own targets, in flick order, with one holster at the end. A hit during holstering starts a draw at once. Deactivating the object in the middle of a draw and activating it again leaves the next flick able to fire, with no leftover target. A pistol with muzzleFlash unset spawns its bullet. A single flick on its own should look just as it does now.

@@ -1,12 +1,15 @@
 /*
  * Draws and fires a pistol from a flick gesture. ShootWeapon casts a ray from the camera through
  * the flick's end point onto the target layers. On a hit it starts Shoot, which plays the draw
- * animation at a speed set by the flick time, aims the model, shows the muzzle flash for about a
- * frame, spawns the bullet and holsters the pistol again. Both animation steps go through
- * playAnimation, which waits until the Animation component stops.
+ * animation at a speed set by the flick time, fires through FireAt and holsters the pistol again.
+ * FireAt aims the model, shows the muzzle flash for about a frame and spawns the bullet.
+ * A hit made while the pistol is being drawn or fired waits in a queue; the running Shoot fires
+ * it, in flick order, before it holsters. Both animation steps go through playAnimation, which
+ * waits until the clip it started stops.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class pistolHandler : MonoBehaviour
 {
@@ -40,6 +43,13 @@
 	private RaycastHit hit;
 	private Vector3 pistolForwardHitPoint;
 	public float lookAtSpeed = 50;
+	
+	// True from the start of the draw until the last waiting shot is fired. Holstering is not
+	// included, so a flick can still cut the holster animation short.
+	private bool isShooting = false;
+	
+	// Hit points of the flicks made while isShooting is true, oldest first.
+	private Queue<Vector3> pendingTargets = new Queue<Vector3>();
 
 
 	void Start()
@@ -94,9 +104,30 @@
 			hitMarker.transform.position = hit.point;
 			hitMarker.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 			
-			// The hit point becomes the aim target, and the flick duration is used as the pull
-			// speed.
-			StartCoroutine(Shoot(hit.point, flickDataGenerator.flickTime));
+			if(isShooting)
+			{
+				// The pistol is busy with an earlier flick. The running Shoot fires this one next,
+				// without a new draw, so the flick duration is not needed.
+				pendingTargets.Enqueue(hit.point);
+			}
+			else
+			{
+				// The hit point becomes the aim target, and the flick duration is used as the pull
+				// speed.
+				StartCoroutine(Shoot(hit.point, flickDataGenerator.flickTime));
+			}
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object ends a running Shoot for good, so its state is dropped here.
+		// Otherwise later flicks would only be queued. Disabling just the component leaves the
+		// coroutine running, and then the state must stay.
+		if(!gameObject.activeInHierarchy)
+		{
+			isShooting = false;
+			pendingTargets.Clear();
 		}
 	}
 
@@ -135,10 +166,32 @@
 		
 		soundControl.playFX(soundControl.holsterOut);
 		
+		// Set before the first wait, so ShootWeapon sees it as soon as StartCoroutine returns.
+		isShooting = true;
+		
 		yield return StartCoroutine(playAnimation("pistolHolsterOut", pullSpeed * shootSpeedMultiplier));
 		
-
-		pistolModel.transform.LookAt(shootDirection);
+		yield return StartCoroutine(FireAt(shootDirection));
+		
+		// The pistol is already out, so waiting shots need no second draw. A flick made during one
+		// of them joins the end of the queue and is fired here too.
+		while(pendingTargets.Count > 0)
+		{
+			yield return StartCoroutine(FireAt(pendingTargets.Dequeue()));
+		}
+		
+		// Cleared before holstering, so a flick from here on starts a new draw at once.
+		isShooting = false;
+		
+		yield return StartCoroutine(HolsterWeapon());
+	}
+	
+	
+	// Fires one bullet from the drawn pistol. Only Shoot runs this, one target at a time, so the
+	// aim cannot change between LookAt and the bullet.
+	IEnumerator FireAt(Vector3 target)
+	{
+		pistolModel.transform.LookAt(target);
 
 		soundControl.playFX(soundControl.trigger);
 
@@ -153,9 +206,8 @@
 			{
 				muzzleFlashChildren[i].renderer.enabled = true;
 			}
-		}
-		
-		flash.enabled = true;
+			flash.enabled = true;
+		}
 		
 		soundControl.playFX(soundControl.shoot);
 		
@@ -170,11 +222,8 @@
 			{
 				muzzleFlashChildren[i].renderer.enabled = false;
 			}
-		}
-		
-		flash.enabled = false;
-
-		yield return StartCoroutine(HolsterWeapon());
+			flash.enabled = false;
+		}
 	}
 	
 	IEnumerator playAnimation (string animation, float speed) 
@@ -185,9 +234,9 @@
 		
 		animate.Play(animation);
 		
-		// isPlaying is true while any clip on the component plays, so another running clip also
-		// lengthens this wait.
-		while(animate.isPlaying)
+		// Waits for this clip alone. When a new draw cuts the holster short, the holster's wait
+		// ends there instead of lasting through the draw.
+		while(animate.IsPlaying(animation))
 		{
 			yield return new WaitForEndOfFrame();
 		}
